The hero-collection reward rows do more work than they need to every time they are refreshed. The owner calls Init on every row in a loop. Each call redraws the claim button from scratch, looks up its Image component, re-parses the hero id and rebuilds every icon, even when nothing about the row has changed. A claim also redraws the button twice. Refreshing the list should only touch what actually differs, so scrolling and claiming stay smooth. What the player sees, and when the owner is notified, must stay exactly as today.

Every Init call on this row does the full amount of work. It stores the data and callback, then calls SetButtonState. It parses `data.Template.Text` with int.Parse, builds a fresh hero ItemModel through ItemModel.CreateItemModel for the left icon, and calls Init on each right-hand icon that has a template reward, hiding the rest. The owner calls `item.Init(_activityDatas[i], OnGetReward)` for each data entry in a loop. After a claim, the owner's OnGetReward callback probably refreshes the list the same way, so every row repeats all of this even though only one row's status changed.

SetButtonState is the other repeated cost. It always sets `_getButton.enabled = false` and assigns `Const.GetUIGrayMaterial()` through a fresh `GetComponent<Image>()`. For the GetAble case it then does a second `GetComponent<Image>()`, sets the material back to null and re-enables the button. So a claimable row flips the Button component off and on, which runs its OnDisable and OnEnable. It also changes the material twice on every call, even when the row was already claimable. On one claim the method runs once more from OnGetAward and again from OnAwardWindowClose, on top of whatever refresh the owner triggers.

Unity's Text and Graphic setters already ignore an assignment of the same value. So the waste is not the text itself. It is the component lookups, the enable toggle, the grey-then-null material flip, and the icon rebuilds. I want each of these to happen only when its input really changed.

For the button, the only input is `_data.GetStatus`. The text, the material and the enabled flag follow from the status alone. I keep the last status I drew in a nullable `_shownStatus`. When the current status equals it, SetButtonState returns at once. When it differs, the method records it and sets `enabled` once from a single `getAble` flag. It assigns the material once, null for GetAble and the grey material otherwise, and keeps the same switch for the text. Because the field starts as null, the first call always draws, so the prefab's initial state does not matter. A status outside the three cases still ends disabled and grey with the text untouched, as before.

I also keep the Image in a field, behind a small property that fetches it on first use. I avoid doing the lookup in Awake because a row may be instantiated inactive and have Init called before Awake runs. The lazy property works in either order. Start still adds the click listener as it does now.

For the icons, the input is the template. The hero id comes from `Template.Text` and the rewards from `Template.Reward`. Templates are probably static configuration, so the same reference means the same icons. I remember the template the icons were last built for. When Init gets the same template again, the method returns after SetButtonState and skips the parse and all icon calls. I store the reference as object and compare with ReferenceEquals, because I only need identity and nothing about the template's type. If the template were a value type, the boxed comparison would simply never match and the row would rebuild as it does now. So the worst case is today's behaviour.

Two edge cases shape the order. First, a null template on the very first Init must still fail as it does today. A plain ReferenceEquals(null, null) would match and silently skip. So the comparison only counts when a template has already been remembered. Second, the remembered template is stored only after the left and right icons are built. If int.Parse throws on a bad Text, nothing is remembered, and the next Init with that template tries again and throws again, exactly as now.

The parsed id is kept in `_heroId`. HeroItemIcon_Click uses it instead of parsing `_data.Template.Text` a second time. The id always comes from the template the icons were built for, and that is the template in `_data` whenever the click can happen. So the character details window opens for the same hero as before. Skipping leftItemIcon.Init on a repeat leaves the icon with the same item and the same HeroItemIcon_Click handler it already had.

Here is an example. Take a claimable row where the claim fails and the status stays GetAble. Today OnGetAward shows the warning, then SetButtonState does two GetComponent calls, disables and re-enables the Button, and sets the material to grey and back to null. With the change, the status compare matches and the method returns with the button untouched. Now take a row already marked Gotten that the owner re-initialises with the same data. Today it parses the id, creates a new hero ItemModel, re-initialises each reward icon, and reassigns the grey material after a component lookup. With the change it does one status comparison and one reference comparison.

A successful claim still behaves the same where it matters. OnGetAward opens the reward window and calls SetButtonState. If the model has already moved `_data.GetStatus` to Gotten, that call draws the Gotten state. The call in OnAwardWindowClose then finds nothing new and returns, after `_onGetReward()` has run as before. The comment there claims the button is redrawn again, which is now only true when the status changed, so I reword it. The comment at the top of SetButtonState also describes the disable-then-enable sequence, which no longer happens, so I rewrite it too.

I keep one existing behaviour as it is: right icons past the reward count are hidden and never shown again. When a row is rebuilt for a different template, the loop still hides only the extras. Changing that would alter what players see and is a separate matter from this work.

A test should cover several cases. Calling Init twice with the same data should call ItemIcon.Init only once per icon. Calling SetButtonState repeatedly with an unchanged GetAble status should not toggle `_getButton.enabled`. A change from GetAble to Gotten should leave the button disabled, grey and showing the Gotten text. A row given a new template should rebuild its icons and open details for the new hero id. A non-numeric Text should still throw on every Init.

@@ -41,6 +41,22 @@
         /// 活动数据
         /// </summary>
         private ActivityData _data;
+        /// <summary>
+        /// 领取按钮上的Image，首次使用时获取
+        /// </summary>
+        private Image _getButtonImage;
+        /// <summary>
+        /// 当前显示的英雄id，由模板Text解析一次
+        /// </summary>
+        private int _heroId;
+        /// <summary>
+        /// 图标已按此模板建好，同一模板再次Init时跳过
+        /// </summary>
+        private object _shownTemplate;
+        /// <summary>
+        /// 按钮当前显示的状态，未显示过时为null
+        /// </summary>
+        private GetStatus? _shownStatus;
 
         void Start()
         {
@@ -48,14 +64,33 @@
             _getButton.onClick.AddListener(OnGetBtClick);
         }
 
+        private Image GetButtonImage
+        {
+            get
+            {
+                if (_getButtonImage == null)
+                {
+                    _getButtonImage = _getButton.GetComponent<Image>();
+                }
+                return _getButtonImage;
+            }
+        }
+
         public void Init(ActivityData data, System.Action onGetReward)
         {
             _data = data;
             _onGetReward = onGetReward;
             SetButtonState();
-            // int.Parse throws if Text is not a whole number. Clicking the hero icon opens the
-            // character details for the same id.
-            leftItemIcon.Init(ItemModel.CreateItemModel(ItemType.Hero, int.Parse(data.Template.Text),1), false,HeroItemIcon_Click);
+            // The icons depend only on the template, so a row initialised again with the template
+            // it already shows keeps the icons it built.
+            if (_shownTemplate != null && ReferenceEquals(_shownTemplate, data.Template))
+            {
+                return;
+            }
+            // int.Parse throws if Text is not a whole number. The id is kept for the click on the
+            // hero icon, which opens the character details for the same id.
+            _heroId = int.Parse(data.Template.Text);
+            leftItemIcon.Init(ItemModel.CreateItemModel(ItemType.Hero, _heroId,1), false,HeroItemIcon_Click);
             for (int i = 0; i < rightItemIcons.Length; i++)
             {
                 // Icons past the number of template rewards are hidden; for example, four icons
@@ -69,21 +104,31 @@
                     rightItemIcons[i].gameObject.SetActive(false);
                 }
             }
+            // Remembered only once every icon is built, so a failed parse is retried next time.
+            _shownTemplate = data.Template;
         }
 
         private void HeroItemIcon_Click()
         {
-            Singleton<GeneralView>.Instance.OpenNodeView(NodeViewEnum.CharacterDetails, new CharacterDetailsWindowOpenParam(SingletonBase<HeroManagerModel>.Instance.GetHeroModelById(int.Parse(_data.Template.Text)),false));
+            Singleton<GeneralView>.Instance.OpenNodeView(NodeViewEnum.CharacterDetails, new CharacterDetailsWindowOpenParam(SingletonBase<HeroManagerModel>.Instance.GetHeroModelById(_heroId),false));
         }
 
         private void SetButtonState()
         {
-            // The button starts disabled and grey. Only the GetAble case enables it and removes
-            // the grey material, so any other status leaves it off. The component itself is
-            // disabled rather than made non-interactable.
-            _getButton.enabled = false;
-            _getButton.GetComponent<Image>().material = Const.GetUIGrayMaterial();
-            switch (_data.GetStatus)
+            // Only the GetAble case enables the button and removes the grey material, so any other
+            // status leaves it disabled and grey. The component itself is disabled rather than made
+            // non-interactable. Nothing is touched while the status is the one already shown, so
+            // the button is not toggled off and on and its material is set at most once.
+            GetStatus status = _data.GetStatus;
+            if (_shownStatus == status)
+            {
+                return;
+            }
+            _shownStatus = status;
+            bool getAble = status == GetStatus.GetAble;
+            _getButton.enabled = getAble;
+            GetButtonImage.material = getAble ? null : Const.GetUIGrayMaterial();
+            switch (status)
             {
                 case GetStatus.Gotten:
                     _getButtonText.text = TxtConst.ActivityGetButtonGotten;
@@ -93,8 +138,6 @@
                     break;
                 case GetStatus.GetAble:
                     _getButtonText.text = TxtConst.ActivityGetButtonGetAble;
-                    _getButton.GetComponent<Image>().material = null;
-                    _getButton.enabled = true;
                     break;
             }
         }
@@ -133,7 +176,7 @@
         private void OnAwardWindowClose()
         {
             // The owner is notified only after the reward window closes, and the button is then
-            // redrawn again.
+            // redrawn, which does nothing unless the status changed since the last redraw.
             _onGetReward();
             SetButtonState();
         }
